In a project, the target parameter picker in the surface area window can leave out a parameter that the picked elements actually carry. It is filled from the project's parameter bindings. Placed elements are only sampled when the bindings yield nothing or a particular parameter is asked for, and picking faces never updates the list. An Area parameter that comes with a loaded family can therefore stay unreachable.

Once hosts are listed, the picker should also offer every writable Area parameter found on them. The user's current choice must be kept. Family documents should behave as they do now.

The picker exists so the user can say where the totals go, yet nothing that fills it looks at the elements that will receive them. In a project, LoadWritableAreaParameters reads the bindings and then, under a condition, a sample of placed elements. The hosts in the list play no part, although they are the best evidence of which parameters can take a value.

The condition on the sample is the first half of the cause. It runs only when names.Count is 0 or preferred is not null. On an ordinary load preferred is null, so one Area name among the bindings is enough to skip the sample altogether. An Area parameter that lives in a loadable family and was never bound at project level then has no way into the set.

The second half is timing. RefreshUI updates the counts, the rows and the two buttons, but never touches the picker. Even a load that did read the hosts would find none when the window opens, because nothing has been picked yet. The handler calls RefreshUI after its work, so that is the natural moment to look at the hosts that have just been listed.

Removing the condition so that the sample always runs is tempting, but it is the wrong cure. The sample stops at PerCat elements per category and at Cap names, so a host further down the collector can still be missed. It would also fill the picker with names from elements the user never touched. Reading the listed hosts directly is exact: if a host has a writable Area parameter, its name is offered.

I keep the existing sources and their order, and read the hosts last in the full load. The order matters. If the hosts came before the sample, a single name from a host would make names.Count nonzero and suppress a sample that runs today. Coming last, the hosts can only add to the result, and the spelling already in the set wins when two names differ only in case.

The filter for an element's parameters already sits inside the sample loop: not read-only, stored as a double, an Area definition, a usable name. The hosts need the same test, so I move it into AddWritableAreaParams and let both callers share it. The limit becomes an argument. The sample passes Cap and tests it at the same points as before, while the hosts pass int.MaxValue, because a name that truly sits on a picked host should not be dropped for being number 121.

On refresh I do not want to rerun the whole load. Passing the current choice as preferred would trigger the sample every time, which is slow and would make the list grow for reasons unrelated to the picks. Instead the window remembers the names it last offered, copies them, adds what the hosts carry and compares the counts. Since names are only ever added to the copy, equal counts mean nothing new, and the picker is left alone.

Take a project whose only bound Area parameter is SA_SurfaceArea, and a picked footing whose family has a writable instance parameter called Form Area. Today the load finds one name, skips the sample and offers only SA_SurfaceArea, before and after the pick. With the change the window opens the same way. The refresh after the pick then finds two names against one and offers Form Area and SA_SurfaceArea in sorted order, with SA_SurfaceArea passed as the preferred selection if it was selected.

Now take a project where neither the bindings nor the sample yields a name. The picker shows the message that no writable Area parameters were found and suggests creating one. If the user then picks a host carrying Form Area, that message stays today, which is misleading. With the change the remembered set is empty, the host brings the count to 1, and the message gives way to a list holding that one name. There is no earlier choice to carry over, so the preferred name is null and the view model picks as it does on a first load.

Keeping the user's choice is the part most likely to annoy if it goes wrong. Refilling the list with a null preference could move the selection to some default, and Finish would then write into a parameter the user did not choose. So the refresh hands over the current SelectedParam whenever it is not blank. I rely on the view model honouring the preferred name, as ReloadParameters already does after a creation, and it is worth confirming that it still does so when the list is replaced.

I deliberately do not take names away when hosts are cleared or undone. A name offered because of a host stays until the next full load. Removing it could pull the selected parameter out from under the user in the middle of a session, whereas leaving it costs little: the bindings already put names in the list without regard to the picked hosts. A full reload rebuilds the set from the sources, including whichever hosts are listed then.

Family documents keep their own path. Their picker comes from the FamilyManager, and the parameters on geometry inside a family are not the ones offered there, so the refresh returns early for them. The two places that end a load, with a message or a sorted list, now share one method, so the remembered names cannot drift from what the view model was given. The branch without an active document clears the remembered names for the same reason.

Hosts can be missing or awkward. GetElement may return null for a deleted element, and such a host simply contributes nothing. A host whose parameters cannot be read is skipped on its own, so it cannot break the refresh or hide names from the others. The cost is one pass over each host's parameters per refresh. The refresh already visits every host to build its row, so this should be acceptable for hand-picked lists, though a very large selection is worth trying.

A check in Revit should pin down a few outcomes. A bound parameter plus a family-only one on a picked host must give both names, with the earlier selection intact. A read-only or non-Area parameter on that host must not appear. A refresh that brings no new name must leave the picker untouched, and a name differing only in case must not appear twice. Creating a parameter with hosts listed should still select the new one, and a family document should show the same list before and after a pick.

@@ -6,8 +6,8 @@
  * Revit's API context. The window and the handler share one FaceAreaState: the window reads
  * HostTotals, Picks and per-host statuses from it to build grid rows and enable buttons. The
  * internal methods wrap their work in Dispatcher calls so they run on the window's thread. The
- * parameter picker is filled from the FamilyManager in a family document, or from the binding map
- * plus a sample of placed elements in a project.
+ * parameter picker is filled from the FamilyManager in a family document, or from the binding map,
+ * a sample of placed elements and the listed hosts themselves in a project.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 
         // Parameter picker — one VM, bound in XAML.
         private readonly FaceAreaParamVM _paramVm = new FaceAreaParamVM();
+
+        /// <summary>
+        /// Names last handed to _paramVm, compared without case; a refresh checks the hosts'
+        /// parameters against it, so the picker is refilled only when a new name turns up.
+        /// </summary>
+        private readonly HashSet<string> _offeredNames
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Set while a parameter creation is in flight; disables the Create button.
         private bool _createInFlight;
@@ -339,6 +346,7 @@
                 var doc = _uiapp?.ActiveUIDocument?.Document;
                 if (doc == null)
                 {
+                    _offeredNames.Clear();
                     _paramVm.SetParameters(null, "No active document.", null);
                     return;
                 }
@@ -353,35 +361,55 @@
                     // A family document returns inside this branch, so bindings and the model
                     // sample are never read for it.
                     CollectAreaParamsFromFamilyManager(doc, names);
-                    // Sorted with the default string comparer before being handed to the VM.
-                    var famNames = names.OrderBy(x => x).ToList();
-                    if (famNames.Count == 0)
-                    {
-                        _paramVm.SetParameters(null,
-                            "This family has no Area parameter — click Create to add one.", null);
-                        return;
-                    }
-                    _paramVm.SetParameters(famNames, null, preferred);
+                    OfferParameters(names,
+                        "This family has no Area parameter — click Create to add one.", preferred);
                     return;
                 }
 
-                // Bindings are always read in a project; the model sample adds to the same set.
+                // Bindings are always read in a project; the model sample and the listed hosts add
+                // to the same set.
                 CollectAreaParamsFromBindings(doc, names);
                 // The model sample also runs when a preferred name is given
                 // (e.g. right after a parameter was created).
                 if (names.Count == 0 || preferred != null) CollectAreaParamsFromModelSample(doc, names);
-
-                var sourceNames = names.OrderBy(x => x).ToList();
-                if (sourceNames.Count == 0)
-                {
-                    _paramVm.SetParameters(null,
-                        "No writable Area parameters found — click Create to add one.", null);
-                    return;
-                }
-                // A list with no message; the VM chooses the selection, using preferred when it is
-                // given.
-                _paramVm.SetParameters(sourceNames, null, preferred);
+                // Hosts come last, so their names never keep the sample above from running.
+                CollectAreaParamsFromHosts(doc, _state, names);
+
+                OfferParameters(names,
+                    "No writable Area parameters found — click Create to add one.", preferred);
             });
+        }
+
+        // Hands the VM a sorted list, or the given message when there are no
+        // names, and records what was offered.
+        private void OfferParameters(HashSet<string> names, string emptyMessage, string preferred)
+        {
+            _offeredNames.Clear();
+            _offeredNames.UnionWith(names);
+            if (names.Count == 0)
+            {
+                _paramVm.SetParameters(null, emptyMessage, null);
+                return;
+            }
+            // Sorted with the default string comparer; the VM chooses the selection, using
+            // preferred when it is given.
+            _paramVm.SetParameters(names.OrderBy(x => x).ToList(), null, preferred);
+        }
+
+        // Extends the picker with Area parameters found on the listed hosts,
+        // keeping the current selection.
+        private void OfferHostParameters(Autodesk.Revit.DB.Document doc, FaceAreaState state)
+        {
+            // In a family document the picker lists FamilyManager parameters only.
+            if (doc.IsFamilyDocument) return;
+
+            var names = new HashSet<string>(_offeredNames, StringComparer.OrdinalIgnoreCase);
+            CollectAreaParamsFromHosts(doc, state, names);
+            // Names are only ever added to the copy, so an equal count means nothing new.
+            if (names.Count == _offeredNames.Count) return;
+
+            var current = _paramVm.SelectedParam;
+            OfferParameters(names, null, string.IsNullOrWhiteSpace(current) ? null : current);
         }
 
         // Family-document source: the FamilyManager's parameters, writable,
@@ -491,21 +519,46 @@
                     .WhereElementIsNotElementType().Take(PerCat).ToList();
                 foreach (var el in sampled)
                 {
-                    foreach (Autodesk.Revit.DB.Parameter p in el.Parameters)
-                    {
-                        // Read-only parameters are skipped, as in the other sources.
-                        if (p == null || p.IsReadOnly) continue;
-                        if (p.StorageType != StorageType.Double) continue;
-                        if (!IsAreaDefinition(p.Definition)) continue;
-                        if (string.IsNullOrWhiteSpace(p.Definition.Name)) continue;
-                        names.Add(p.Definition.Name);
-                        if (names.Count >= Cap) break;
-                    }
+                    AddWritableAreaParams(el, names, Cap);
                     // The same Cap test repeats at each loop level, so reaching 120 ends the
                     // parameter, element and category loops together.
                     if (names.Count >= Cap) break;
                 }
                 if (names.Count >= Cap) break;
+            }
+        }
+
+        // Source 3 — every host in the list, whatever its category, with no
+        // limit on the number of names.
+        private static void CollectAreaParamsFromHosts(
+            Autodesk.Revit.DB.Document doc, FaceAreaState state, HashSet<string> names)
+        {
+            foreach (var kv in state.HostTotals)
+            {
+                try
+                {
+                    // A deleted host resolves to null and offers nothing.
+                    var host = doc.GetElement(kv.Key);
+                    if (host != null) AddWritableAreaParams(host, names, int.MaxValue);
+                }
+                catch { /* defensive — one unreadable host */ }
+            }
+        }
+
+        // Adds the names of one element's writable Area parameters, stopping
+        // once the set holds cap names.
+        private static void AddWritableAreaParams(
+            Autodesk.Revit.DB.Element el, HashSet<string> names, int cap)
+        {
+            foreach (Autodesk.Revit.DB.Parameter p in el.Parameters)
+            {
+                // Read-only parameters are skipped, as in the other sources.
+                if (p == null || p.IsReadOnly) continue;
+                if (p.StorageType != StorageType.Double) continue;
+                if (!IsAreaDefinition(p.Definition)) continue;
+                if (string.IsNullOrWhiteSpace(p.Definition.Name)) continue;
+                names.Add(p.Definition.Name);
+                if (names.Count >= cap) return;
             }
         }
 
@@ -573,6 +626,9 @@
                 // Finish needs at least one host; Undo needs at least one pick.
                 BtnFinish.IsEnabled = state.HostTotals.Count > 0;
                 BtnUndo.IsEnabled   = state.Picks.Count > 0;
+
+                // The picker also offers what the hosts listed above can hold.
+                OfferHostParameters(doc, state);
             });
         }
 
